Sectioning of a stem always ends at a fixed under-bark top diameter of 5, so nobody can study wood properties for a larger timber limit or follow the stem to its tip. Let callers choose that limit per tree object, with 5 as the default so that existing results stay the same. The section that first falls below the limit is still kept. A negative or NaN limit must be refused. It must also be possible to change the limit and generate sections again on the same object: values from the earlier sectioning, calculated ones included, are then discarded.

GenerateTreeSections walks up the stem in steps of sectionLength. The loop continues while currentHeight is below the tree height and the last top diameter is at least minBarkedDiameter. That minimum is a local variable set to 5, so the point where the stem ends is out of the caller's reach. The value is a choice about which part of the stem matters, not something derived from the tree, so it belongs with the caller.

I considered another argument on GenerateTreeSections, but the method already takes sectionLength, pSpruce and coast, and a changed signature would touch every call to it. A settable property, MinimumTopDiameter, backed by a field that starts at 5.0, leaves those calls alone. It also lets code that receives the object read which limit is set. The setter only stores the number. The limit takes effect at the next GenerateTreeSections call, and the property's comment has to say so, because changing it does not alter sections that already exist.

Take a height of 173 and a sectionLength of 50, so that the section tops lie at 51, 101, 151 and 173. Suppose the taper model gives under-bark diameters of 14, 9 and 4 at the first three tops. With the fixed 5, the loop keeps three sections, since the third one is entered while the last diameter is 9 and only its own top drops to 4. With the default limit the result is the same three sections. With a limit of 10 the loop stops after the second section, whose top is 9. With a limit of 0 the diameter of 4 no longer stops it, and a fourth, shortened section runs from 151 to 173.

I keep the rule that the crossing section stays in. Dropping it would change what the default gives today, and cutting it exactly at the limit would mean solving for a height from a diameter, which is a different feature. Callers choosing a limit need to know that the last top can lie below it, so both the method's summary and the property's comment state it.

The start value of topDiametreBarkedLast deserves a check, because it is twice the minimum purely to get into the loop. For a limit of 0 both sides are 0, and the comparison is >=, so the first pass still happens. A negative limit would break this: with -1 the start value is -2, which is less than -1, and the stem would get no sections at all. NaN fails every comparison and would have the same effect. The setter therefore throws ArgumentOutOfRangeException unless the value is at least 0, and I write the test as a negated comparison so that NaN is caught too.

A selectable limit also makes it natural to generate sections twice on one object, and that does not work now. The method resets _sectionCount but leaves the stored lists in place, while SetProperty trims a list at the section index and then appends. If a list still holds four values, a new value for section 0 ends up at the end of it, not at index 0. Clearing _treeWoodProperties together with the counter gives every run empty lists to fill in order. On a first run nothing is stored yet, because SetProperty ignores indexes at or beyond a SectionCount of 0, so the clearing has no effect there.

Clearing also throws away the calculated values, which I want, since they describe sections that no longer exist. The consequence is that CalculateTreeWoodProperties has to run again before those values can be read, and the summary should mention it. The calculators loop up to SectionCount, so they should follow a shorter or longer stem without changes of their own. How the taper model behaves close to the tip still has to be checked for a limit of 0.

Tests should pin down that an untouched object gives the same sections as a limit set explicitly to 5, and that a higher limit never gives more sections than a lower one. Another should generate with one limit, then with a second, and compare every section with a fresh object that only used the second. The last ones should confirm that -1 and NaN throw and leave the previous limit in place, and that 0 is accepted.

@@ -24,6 +24,10 @@
         private Dictionary<System.Type, List<object>> _treeWoodProperties = new Dictionary<System.Type, List<object>>();
         private Tree _tree;
         private int _sectionCount = 0;
+        /// <summary>
+        /// Under-bark top diameter below which no further sections are cut.
+        /// </summary>
+        private double _minimumTopDiameter = 5.0;
         private double _barkThicknessAtBreastHeight = 0.0;
         private double _crownLength = 0.0; //Used inside the max knot diameter calculator.
         #region Constructors
@@ -69,9 +73,12 @@
 
         /// <summary>
         /// Sections start at height 1.0 and advance by sectionLength until the tree height is
-        /// reached or the previous top diameter falls below 5. The section whose top first drops
-        /// below 5 is still kept. Example: a height of 173 with sectionLength 50 gives sections
-        /// starting at 1, 51, 101 and 151, and the last is shortened to 22 so its upper end is 173.
+        /// reached or the previous top diameter falls below MinimumTopDiameter. The section whose
+        /// top first drops below that limit is still kept. Example: a height of 173 with
+        /// sectionLength 50 gives sections starting at 1, 51, 101 and 151 if the limit is not
+        /// reached earlier, and the last is shortened to 22 so its upper end is 173.
+        /// Generating again replaces the earlier sections and discards all their values, so
+        /// CalculateTreeWoodProperties has to be run again afterwards.
         /// </summary>
         public void GenerateTreeSections(int sectionLength, double pSpruce, int coast) {
 
@@ -93,14 +100,17 @@
             // breast-height diameter given to the taper model.
             _barkThicknessAtBreastHeight = btCalc.BarkThicknessAtBreastHeight;
 
+            // SetProperty appends to the lists, so values from an earlier sectioning must be gone
+            // before the first section is stored.
+            _treeWoodProperties.Clear();
             _sectionCount = 0;
             double currentHeight = 1.0;
             TaperEdgrenNylinder tpEN = new TaperEdgrenNylinder(_tree.PredictionUnit.SiteData.Latitude, _tree.SpeciesGroup, _tree.Height / 10f, _tree.Diameter - _barkThicknessAtBreastHeight / 10);
             double diameterBarkedBottom = tpEN.GetDiameter(currentHeight / 10); //Cannot calculate the first section, in such a case they would be set to 0 and never used.
-            double minBarkedDiameter = 5;
+            double minBarkedDiameter = _minimumTopDiameter;
             double topDiametreBarkedLast = minBarkedDiameter * 2.0;
             // topDiametreBarkedLast starts at twice the minimum only so the first pass enters the
-            // loop.
+            // loop. With a minimum of zero the two are equal, which also enters it.
             while (currentHeight < _tree.Height && topDiametreBarkedLast >= minBarkedDiameter) {
                 SectionLengthProperty lengthProperty = null;
                 HeightFromGroundProperty heightFromGroundProperty = null;
@@ -203,6 +213,23 @@
 
 
         /// <summary>
+        /// The under-bark top diameter at which the stem ends, in the unit of Tree.Diameter. The
+        /// default is 5, and zero follows the stem towards its tip. The last section may have a top
+        /// below this limit, since the section that crosses it is kept. A new value takes effect
+        /// the next time GenerateTreeSections is called.
+        /// </summary>
+        public double MinimumTopDiameter {
+            get { return _minimumTopDiameter; }
+            set {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0.0)) {
+                    throw new ArgumentOutOfRangeException("value", "The minimum top diameter must be zero or larger.");
+                }
+                _minimumTopDiameter = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false and stores nothing for a section index at or beyond SectionCount. Values
         /// are meant to be set in increasing section order, since each call trims the list at the
         /// section index and then appends.
